When an output intent's underlying dictionary is replaced through the internal CosDictionary property, the intent keeps the ICC color space parsed from the previous dictionary. It can then report a profile that the new dictionary lacks, or miss one that it has. The destination profile should always match the dictionary the intent currently wraps, including when that dictionary has no usable profile entry.

The intent holds two pieces of state that are meant to agree: cosDictionary and iccColorSpace, the parsed form of /DestOutputProfile. Today the parsing happens only inside the internal constructor. The setter of CosDictionary is a bare assignment of the dictionary field, so after it runs iccColorSpace still describes the dictionary that was just dropped. The header comment promises that the field and the dictionary entry stay in step, and this is a path where they do not.

Take an intent built over a dictionary whose /DestOutputProfile is profile A. If I assign a dictionary that has no such entry, the present lines leave iccColorSpace wrapping A, although the intent now wraps a dictionary without any profile. With the new lines the lookup yields null and the field becomes null. In the opposite case, an intent that starts without a profile and receives a dictionary holding profile B keeps null today, and ends up with a color space built over [/ICCBased B] afterwards. An entry that is present but not a dictionary counts as no profile, exactly as it does in the constructor.

I move the parsing into one private static method that returns the color space or null, and let both the constructor and the setter use it. Copying the block into the setter would work, but the existing form assigns the field only when a dictionary is found, so a plain copy would miss the very case where the old profile has to be cleared. Returning null makes that outcome explicit. Parsing lazily on each read is another option, but it would hand out a new object every time, which is a larger change in behavior than this needs.

Two details of the setter matter. It accepts null today, so I keep that working: a null dictionary simply means a null color space, while the constructor still dereferences its argument as before. I also parse before touching either field, so if building the color space throws on a bad profile, the intent keeps its previous consistent pair. One visible consequence is that assigning the same dictionary again produces a fresh color space object over the same profile. I accept that, because the result then always reflects the entry as it stands.

The intent collection builds intents from a dictionary and reads CosDictionary when it inserts or replaces items, and neither use changes. Whether anything else in the program assigns the property still has to be checked. The header comment and the summary on iccColorSpace both describe parsing as a one-time event, so their wording has to follow. A test should pin down replacing a profiled dictionary with one lacking the entry, with one whose entry is not a dictionary, and with one carrying a different profile, plus assigning null without an exception.

@@ -3,8 +3,9 @@
  * and write into that dictionary directly. The one exception is the ICC profile, which is also
  * kept as a parsed color-space object. A new intent gets a fresh dictionary container holding its
  * type entry and a default identifier of Custom, while an intent read from a file wraps the
- * existing dictionary. The profile is parsed from /DestOutputProfile on construction, and its
- * setter writes the profile back so the field and the dictionary entry stay in step.
+ * existing dictionary. The profile is parsed from /DestOutputProfile on construction and again
+ * whenever the wrapped dictionary is replaced, and its setter writes the profile back, so the
+ * field and the dictionary entry stay in step.
  */
 using System;
 using MivaFen.Core;
@@ -23,8 +24,8 @@
         //dictionary
         private PdfCosDictionary cosDictionary;
         /// <summary>
-        /// Parsed color space for /DestOutputProfile; stays null when that entry is not a
-        /// dictionary.
+        /// Parsed color space for /DestOutputProfile of the current dictionary; null when that
+        /// entry is not a dictionary.
         /// </summary>
         private PdfIccColorSpace iccColorSpace;
 
@@ -42,24 +43,41 @@
         internal PdfOutputIntent(PdfCosDictionary cosDictionary)
         {
             this.cosDictionary = cosDictionary;
-
-            var cosObject = cosDictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
-            if (cosObject != null)
-            {
-                // The profile dictionary is wrapped as [/ICCBased profile], the array form
-                // PdfIccColorSpace is built from; the DestinationOutputProfile setter reads index
-                // 1 of that array to get the profile back.
-                var cosArray = new PdfCosArray();
-                cosArray.Add(PdfNames.ICCBased);
-                cosArray.Add(cosObject);
-                iccColorSpace = new PdfIccColorSpace(cosArray);
-            }
+            iccColorSpace = ParseDestOutputProfile(cosDictionary);
         }
 
         internal PdfCosDictionary CosDictionary
         {
             get { return cosDictionary; }
-            set { cosDictionary = value; }
+            set
+            {
+                // The profile is parsed before either field changes, so a profile that cannot be
+                // parsed leaves the intent as it was.
+                var colorSpace = value != null ? ParseDestOutputProfile(value) : null;
+                cosDictionary = value;
+                iccColorSpace = colorSpace;
+            }
+        }
+
+        /// <summary>
+        /// Builds the color space for /DestOutputProfile of the given dictionary, or returns null
+        /// when that entry is not a dictionary.
+        /// </summary>
+        private static PdfIccColorSpace ParseDestOutputProfile(PdfCosDictionary dictionary)
+        {
+            var cosObject = dictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
+            if (cosObject == null)
+            {
+                return null;
+            }
+
+            // The profile dictionary is wrapped as [/ICCBased profile], the array form
+            // PdfIccColorSpace is built from; the DestinationOutputProfile setter reads index
+            // 1 of that array to get the profile back.
+            var cosArray = new PdfCosArray();
+            cosArray.Add(PdfNames.ICCBased);
+            cosArray.Add(cosObject);
+            return new PdfIccColorSpace(cosArray);
         }
 
         public PdfOutputIntentType Type
